Panning the campaign map also selects whatever is under the finger. A tap is taken on the frame the pointer goes down, before anyone can tell a tap from a drag. So starting a drag on a region or level button expands that region or loads that level at once. The `isdrag` guard that should stop this is never set.

Selection should happen only when a press is released close to where it began. A press that travels further than a small distance should count as a drag and select nothing. That distance should be adjustable per screen in the inspector.

Today `Update` raycasts into the map as soon as `Input.GetKeyDown(KeyCode.Mouse0)` is true and `isdrag` is false. Nothing in the class ever assigns `isdrag`, so it stays false and the guard always passes. Every press is handled as a tap on its first frame. The hit collider's name is copied onto the dummy button, and `OnClick` runs its switch.

That is the wrong moment to decide. On the press frame the code cannot know whether the user means to tap or to drag. The map sits under a camera that carries a `mapMover` with an `onlyX` flag. That flag is probably a constraint on panning, so the map is most likely dragged by hand. A drag that happens to start on `level1Button` expands region 1. One that starts on `LevelSelection_Courtroom_Level3` loads `CourtRoom_Lvl02` right away through `level1DownState` and `lateLoad`. For a screen where one tap can leave the scene, that is a real usability gap.

The fix is to move the decision from press to release and to track movement in between. On the press frame I record `Input.mousePosition` in a new `pressPosition`, mark the press as ours with a new `isPressing`, and clear `isdrag`. While the button is held, I check each frame whether the pointer is now further from `pressPosition` than the allowed distance. If it is, `isdrag` becomes true and stays true until the next press. On the release frame (`Input.GetKeyUp`), if the press was ours, I check the distance once more. The pointer can move between the last held frame and the release, and `GetKey` is already false on that frame. Then I run the existing raycast block only if `isdrag` is still false.

The raycast itself, the renaming of the dummy button and the call to `OnClick(dummyButton)` keep their current form. They just sit under the new condition. This matters because the level cases in `OnClick` read `hit.collider.gameObject`, and that still comes from the raycast made immediately before the dummy is dispatched.

For the distance I add a public `tapMoveThreshold` field in pixels with a default of 20. It is public so it can be tuned in the inspector for different screen densities without touching code. The distance check is shared by the held-frame test and the release test, so it lives in one small helper, `MovedPastTapThreshold`, which compares the magnitude of `Input.mousePosition - pressPosition` against the threshold. I use a strict greater-than, so moving exactly the threshold distance still counts as a tap.

I considered two alternatives. One is to keep handling the press frame and only suppress taps once `mapMover` reports a drag. That would need a drag signal from `mapMover` that this class does not read today, and it still cannot undo a selection already made on the press frame. The other is to compare timing instead of distance. Time says nothing about whether the map moved, and a slow deliberate tap would be rejected. Movement from the press point is the honest signal, and it uses only `Input`, which the file already uses.

The `isPressing` flag exists for one edge case. A release may arrive without a matching press seen by this screen. The likely case is the press on a menu button that opens this screen: its release could land on the frame this screen first updates. Such a release must not become a tap on the map. `OnEnable` therefore clears both `isPressing` and `isdrag`. The reset also covers a press left over from a previous visit, for example when the screen was disabled mid-press by Back.

A press and a release can also fall in the same frame. The press branch then sets `isPressing` and `pressPosition`, and the release check sees zero distance, so it is a tap, as expected.

Two examples show the difference. Press at (100, 200) on a collider named `level1Button` and release at (105, 203). Today the raycast fires on the press frame and region 1 expands while the finger is still down. With the change, the movement is about 5.83 pixels, below 20. Nothing happens on the press frame, and on release the raycast runs from (105, 203) and region 1 expands as before. Now press at (100, 200) on `LevelSelection_PalaceGrounds_Level3`, pan to (300, 200) and release. Today level 8, `PalaceGrounds_Lvl03`, loads on the press frame. With the change, the pointer passes 20 pixels while held, `isdrag` turns true, and the release selects nothing.

A threshold of zero means any movement at all cancels the tap. A negative threshold makes every press a drag and disables map taps entirely. That is a configuration mistake rather than something to guard against here, and it stays visible in the inspector.

Nothing else about dispatch changes. `OnEscape` still calls `OnClick(backButton)` directly, and real UI buttons still reach `OnClick` through their own events. The `MenuScreen<CampaignMapUI>` construction elsewhere needs no new arguments, because the new field has a default. Comments have to follow the code. The summary on `isdrag` now describes when it is set and cleared, and the file header says that a tap is a press released without dragging.

A test in play mode should pin down four things. First, a press and release on `level1Button` within 20 pixels activates `levelmoverOne`. Second, the same press dragged 200 pixels activates nothing and loads nothing. Third, a release with no preceding press after the screen is enabled is ignored. Fourth, after a drag, the next short tap works again, since the press clears `isdrag`.

@@ -1,5 +1,6 @@
 /*
- * Runs the campaign map screen. Taps are raycast into the 3D map, the hit collider's name is
+ * Runs the campaign map screen. A press released without dragging counts as a tap. Taps are
+ * raycast into the 3D map, the hit collider's name is
  * copied onto a hidden dummy button, and that button goes through the same OnClick switch as real
  * UI buttons. Clicking a region button expands that region's level buttons and tweens the map to
  * it. A level button becomes a levelId from 0 to 10, and lateLoad maps that id to a scene. Back
@@ -24,6 +25,12 @@
 	/// </summary>
 	Vector3 mapStartPos = new Vector3(0, 4, 0);
 
+	/// <summary>
+	/// A press only counts as a tap if the pointer stays within this many pixels of where it was
+	/// pressed until release. Moving further turns the press into a drag that selects nothing.
+	/// </summary>
+	public float tapMoveThreshold = 20f;
+
 	Button backButton;
 	Button dummyButton;
 	GameObject level1;
@@ -44,9 +51,16 @@
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
-	/// Taps are only handled while this is false, and it starts false.
+	/// Set once the held pointer moves more than tapMoveThreshold pixels from where it was pressed,
+	/// and cleared on the next press. Releases are only handled as taps while this is false.
 	/// </summary>
 	bool isdrag;
+	/// <summary>
+	/// Screen position of the current press, and whether that press began while this screen was
+	/// enabled.
+	/// </summary>
+	Vector3 pressPosition;
+	bool isPressing;
 
 	bool isFindingReferenceObjDone ;
 
@@ -64,6 +78,11 @@
 
 	void OnEnable()
 	{
+		// A press left over from an earlier visit must not turn the release that opens the screen
+		// into a tap on the map.
+		isPressing = false;
+		isdrag = false;
+
 		// The lookups run here rather than in Start, because Unity calls Start after the first
 		// OnEnable and the code below needs the references at once.
 		if (!isFindingReferenceObjDone) 
@@ -116,12 +135,44 @@
 		OnClick(backButton);
 	}
 
+	/// <summary>
+	/// True when the pointer is further than tapMoveThreshold pixels from where the current press
+	/// began.
+	/// </summary>
+	bool MovedPastTapThreshold()
+	{
+		return (Input.mousePosition - pressPosition).magnitude > tapMoveThreshold;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
 
+		if (Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			pressPosition = Input.mousePosition;
+			isPressing = true;
+			isdrag = false;
+		}
+		else if (isPressing && !isdrag && Input.GetKey(KeyCode.Mouse0) && MovedPastTapThreshold())
+		{
+			// Once a press turns into a drag (the map being panned) it stays one until release.
+			isdrag = true;
+		}
+
+		bool released = isPressing && Input.GetKeyUp(KeyCode.Mouse0);
+		if (released)
+		{
+			isPressing = false;
+			// The pointer may have moved between the last held frame and the release.
+			if (MovedPastTapThreshold())
+			{
+				isdrag = true;
+			}
+		}
+
 		//raytracing
-		if (Input.GetKeyDown(KeyCode.Mouse0) && !isdrag) 
+		if (released && !isdrag) 
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
